The design-time record for a fuel income correction always shows the same thing: every field has a value, and the fuel name is only two letters long. A layout checked against it can still break when nothing from the invoice has been entered, or when the texts are long and there are many tank states. The designer should also be able to show both of those cases, one nearly empty record and one overfull record, without anyone editing the sample values by hand. Views that use the present record must keep getting exactly what they get today.

The class exists to give the designer something to bind to. Its header comment says that the parameterless constructor assigns fixed values to the fuel, the tank, the quantities, the delivery text fields and both tank state lists. Every setter is private and no change notification is raised. A view therefore has exactly one picture of this event, and nobody outside the class can reassign its properties.

That one picture is the comfortable case. FuelName wraps "ДТ", which fits in any column, and every other field is filled too. It says nothing about how the view looks when the invoice side is blank, or when a comment has to wrap and the tank states need more room than expected. Today the only way to check this is to change the constructor's values temporarily and then put them back.

I want two more records beside the present one. SparseSample sets the three invoice figures to zero, the five text fields to empty strings and both lists to empty lists. OverfullSample gets a long fuel name, larger volumes and mass with three decimals, longer invoice, driver and comment texts, and six items in each list. Both start from the parameterless constructor and replace only what makes their case different. The sparse record therefore still shows the usual fuel, tank and measured values, so it looks like a correction with missing papers and not like a broken binding.

I considered changing the constructor's values to something more extreme, but that only swaps one blind spot for another and changes what existing previews show. A public constructor with a parameter for each field is awkward too, because a design-time instance is normally created without arguments. Derived classes would work with a parameterless constructor, but the private setters would have to be opened up for them. Static members of the class itself can use an object initializer with the setters as they are, and a view can refer to them with x:Static. The class is internal, so I still have to check that the designer resolves that reference from the views that need it.

I make both samples static readonly fields, not properties that build a record on each read. The scalar properties cannot be reassigned from outside, so sharing one instance is safe for them. The lists are ordinary List objects and could be modified by whoever receives them, but a design-time view probably only reads them. If a preview ever needs to edit rows, it should create its own record through the constructor.

For FuelName, a view bound to the ordinary record gets the wrapped "ДТ" before and after this work. Bound to OverfullSample, it gets the wrapped text "Дизельное топливо зимнее, класс 2", which shows at once whether the column trims or pushes its neighbours aside. For the list areas, SparseSample gives a count of 0 and OverfullSample a count of 6. The six items are built by Enumerable.Range with a Select that constructs a new object for each index, so no row is the same instance as another. This needs the System.Linq import.

I use empty strings, not null, for the missing texts. The real event model probably delivers one or the other depending on the field, and I cannot settle that from here. An empty string is the safer choice for a preview, since it exercises the blank layout without also testing how converters handle null. The empty lists follow the same idea: an items control gets a valid source with nothing in it.

Two comments need to follow the code. The header describes a single record built by the constructor, and the summary above the doubles speaks only of constructor values; both should mention the samples. The class is marked ExcludeFromCodeCoverage, so I would not expect a large test for it. If one is written, it should pin the counts 0 and 6, the zero invoice figures, and that a record from the parameterless constructor still wraps "ДТ".

@@ -1,13 +1,15 @@
 /*
- * Builds a fuel income correction record whose fuel, tank, measured and invoice quantities,
- * delivery text fields and two tank state lists all get fixed values in the parameterless
- * constructor. Every setter is private and no change notification is raised, so whatever binds to
- * it sees only what the constructor assigned.
+ * Builds fuel income correction records for the designer. The parameterless constructor gives the
+ * fuel, tank, measured and invoice quantities, delivery text fields and two tank state lists fixed
+ * values; the static samples start from that record and replace some of them to show a nearly empty
+ * and an overfull one. Every setter is private and no change notification is raised, so whatever
+ * binds to a record sees only the values it was built with.
  */
 namespace GasKitUI.ViewModels.Pos.Json.Events
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
 
     using ViewModels.Helpers;
@@ -19,6 +21,44 @@
     [ExcludeFromCodeCoverage]
     internal class DesignTimeFuelIncomeCorrectionEventInfoViewModel
     {
+        /// <summary>
+        /// Nothing entered from the invoice: zero invoice figures, empty text fields and no tank
+        /// states. The fuel, the tank and the measured values are those of the constructor.
+        /// </summary>
+        public static readonly DesignTimeFuelIncomeCorrectionEventInfoViewModel SparseSample =
+            new DesignTimeFuelIncomeCorrectionEventInfoViewModel
+            {
+                InvoiceVolume = 0,
+                InvoiceMass = 0,
+                InvoiceTemp = 0,
+                InvoiceNumber = string.Empty,
+                InvoiceDate = string.Empty,
+                Driver = string.Empty,
+                TruckNumber = string.Empty,
+                Comment = string.Empty,
+                TankState = new List<DesignTimeTankStateSubEventInfoViewModel>(),
+                PrevTankState = new List<DesignTimePreviousTankStateSubEventInfoViewModel>()
+            };
+
+        /// <summary>
+        /// Long texts, wide numbers and six items in each tank state list, to show where the layout
+        /// wraps, trims or scrolls.
+        /// </summary>
+        public static readonly DesignTimeFuelIncomeCorrectionEventInfoViewModel OverfullSample =
+            new DesignTimeFuelIncomeCorrectionEventInfoViewModel
+            {
+                FuelName = new DummyValue<string>("Дизельное топливо зимнее, класс 2"),
+                ActualVolume = 31847.256,
+                InvoiceVolume = 32000.125,
+                InvoiceMass = 26912.105,
+                InvoiceNumber = "KK21342-000000123456789/2002",
+                Driver = "Sample Driver With A Very Long Double-Barrelled Surname",
+                Comment = "A long sample comment that does not fit on one line, so that the view has to "
+                    + "wrap it, trim it or give it more room than a short remark would need.",
+                TankState = Enumerable.Range(0, 6).Select(i => new DesignTimeTankStateSubEventInfoViewModel()).ToList(),
+                PrevTankState = Enumerable.Range(0, 6).Select(i => new DesignTimePreviousTankStateSubEventInfoViewModel()).ToList()
+            };
+
         public DesignTimeFuelIncomeCorrectionEventInfoViewModel()
         {
             FuelName = new DummyValue<string>("ДТ");
@@ -49,8 +89,8 @@
         public IValue<Num<CFuelTank>> TankNum { get; private set; }
 
         /// <summary>
-        /// Plain doubles with no unit, range or sign checks; the constructor values are exposed
-        /// exactly as assigned.
+        /// Plain doubles with no unit, range or sign checks; the values set by the constructor or
+        /// by a static sample are exposed exactly as assigned.
         /// </summary>
         public double ActualVolume { get; private set; }
         public double ActualDensity { get; private set; }
